An arrow on a graph pane can carry an arrowhead at only one of its ends. People who mark a span between two values, such as the difference between two levels on a curve, need a head at both ends and today have to lay two arrows over each other. Let an arrow optionally show a head at its starting end too, independent of the existing one and off by default. The choice must survive saving, loading and cloning. Existing layout files must load as before, and arrows that do not use the option must look and save exactly as now.

The arrow class leaves its drawing entirely to the ArrowObj base, and the only head setting that passes through Load is IsArrowHead, read from attribute 5. That is a single yes or no for one end. Nothing in the saved element or in Clone describes a head at the other end, so a span marker with two heads cannot be expressed at all. Two arrows drawn over each other would be separate objects, each to be moved, saved and deleted on its own.

I want a separate boolean, IsStartArrowHead, next to the other public properties and false by default. Turning IsArrowHead into a three-way value would be the obvious alternative, but it belongs to the library and is stored as a boolean, so existing files and callers depend on its present meaning. Keeping the two flags independent also allows a head at the start only, without swapping the arrow's coordinates.

The drawing needs an override of Draw. When the new flag is false it hands straight over to base.Draw, so every arrow that exists now is rendered by the same library code. When the flag is true, I draw the line and the heads here. Calling base.Draw and painting one more triangle on top would be shorter, but the library would then run its line right up to the starting point, and a thick line would blunt the new tip. Drawing both heads with one small helper also guarantees that they match each other.

The geometry is simple in pixels. I transform the two corners of Location, move the origin to the start, rotate along the arrow and work on a horizontal axis. With Size 8, a scale factor of 1 and an arrow from pixel (100, 100) to (200, 100), the length is 100. Today the starting end at (100, 100) gets no head. With both flags on, one triangle covers 0 to 8 along the axis, the other 92 to 100, and the line runs from 7 to 93, so it overlaps each head by one pixel and leaves no seam. Each head is 8/3 of a pixel to either side at its base.

Short arrows need care, because two full heads could cross. If both are on, I limit the head size to half the length. An arrow 10 pixels long then gets two heads of 5, and the line runs from 4 to 6. With only the starting head there is nothing to collide with, so the size stays as set, and the line is skipped if the head already reaches past the far end. Strong zooming can also push an end point to extreme pixel values, or an invalid coordinate can come out of the transform. I skip drawing unless all four coordinates are below 100000 in magnitude, a test written so that NaN fails it too.

Storage is the delicate part, since Load reads attributes by position. The separator is the last attribute written and sits at index 10, so the new value has to come after it, at index 11, and before the Location child, because attributes cannot follow child content. I write it only when the flag is set. An ordinary arrow therefore still produces eleven attributes, exactly as it does now, and no position that Load already uses shifts.

On reading, the flag is true only if there are more than eleven attributes and the twelfth converts to true. An element with eleven attributes gives false, which is what it means today. An element with StartArrowhead "True" at index 11 has that value ignored by the present code and gives a starting head afterwards. The assignment must also happen when the attribute is missing. The viewer creates an arrow from the pane and then calls Load with a node from its own file, and the arrow may already carry a saved default style by then. Without an explicit false, a double-headed default could leak into an older single-headed arrow.

Clone copies its own fields by hand after building the new object from the base clone, so the flag needs its own line there. Otherwise a copied arrow, including one cloned as part of a text label, would silently lose its starting head.

Nothing that callers use today changes: the constructors, Save, Load and Clone keep their signatures, and the flag starts out false. The arrow dialog will still need a control to set the property, which is a separate step. The start and head end objects probably only serve as handles for dragging, so I leave them alone, though it is worth checking that their markers look right on top of a drawn head.

Tests should pin down the storage first. An arrow without the flag must write eleven attributes, one with it must write twelve with StartArrowhead last, and both must come back with the same value. Loading an eleven-attribute node into an arrow whose flag is already true must reset it to false. A clone must carry the flag over. For drawing, rendering to a bitmap with a thick line should show both tips pointed, and a 10-pixel arrow should show two heads that meet without crossing.

@@ -40,6 +40,16 @@
         private ZGraphArrowEnd head = null;
         private bool showEndMarker = true;
         private GraphPane gPane;
+        private bool isStartArrowHead = false;
+        /// <summary>
+        /// Draws a second arrowhead at the starting end, independent of IsArrowHead, which
+        /// controls the head at the far end.
+        /// </summary>
+        public bool IsStartArrowHead
+        {
+            get { return isStartArrowHead; }
+            set { isStartArrowHead = value; }
+        }
         public bool ShowEndMarker
         {
             get { return showEndMarker; }
@@ -227,6 +237,9 @@
                 // The numbers above are formatted with the current culture. Recording its decimal
                 // separator lets Load swap in the separator in use when the file is read.
                 xw.WriteAttributeString("DecimalSeparator", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // Optional and always last, at index 11, so the positions before it stay fixed.
+                // Arrows without a starting head are written without it.
+                if (isStartArrowHead) xw.WriteAttributeString("StartArrowhead", isStartArrowHead.ToString());
                 Data.ZGraphLocation.Save(xw, Location);
                 xw.WriteEndElement();
                 return true;
@@ -249,6 +262,9 @@
                 Line.Style = ComboBoxTemplates.GetDashStyle(xNode.Attributes[3].Value);
                 Size = Convert.ToSingle(xNode.Attributes[4].Value.Replace(actSep, newSep));
                 IsArrowHead = Convert.ToBoolean(xNode.Attributes[5].Value);
+                // A missing attribute means no starting head. It is assigned in that case too, so
+                // a value set earlier does not remain.
+                IsStartArrowHead = xNode.Attributes.Count > 11 && Convert.ToBoolean(xNode.Attributes[11].Value);
                 IsVisible = Convert.ToBoolean(xNode.Attributes[6].Value);
                 IsConnected = Convert.ToBoolean(xNode.Attributes[7].Value);
                 selectedVariable = xNode.Attributes[8].Value;
@@ -308,9 +324,52 @@
             newArrow.SelectedText = SelectedText;
             newArrow.XScale = xScale;
             newArrow.YScale = yScale;
+            newArrow.IsStartArrowHead = isStartArrowHead;
             newArrow.head = head.Clone(newArrow);
             newArrow.start = start.Clone(newArrow);
             return newArrow;
+        }
+        public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
+        {
+            if (!isStartArrowHead)
+            {
+                base.Draw(g, pane, scaleFactor);
+                return;
+            }
+            PointF tail = Location.TransformTopLeft(pane);
+            PointF tip = Location.TransformBottomRight(pane);
+            // Skips end points far outside the pane; NaN fails the comparison as well.
+            if (!(Math.Abs(tail.X) < 100000f && Math.Abs(tail.Y) < 100000f
+                && Math.Abs(tip.X) < 100000f && Math.Abs(tip.Y) < 100000f)) return;
+            float dx = tip.X - tail.X;
+            float dy = tip.Y - tail.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float headSize = Size * scaleFactor;
+            // Two heads share the length, so they never cross on a short arrow.
+            if (IsArrowHead) headSize = Math.Min(headSize, length / 2f);
+            // The line overlaps each head by one pixel and stays clear of the tips.
+            float lineStart = headSize - 1f;
+            float lineEnd = IsArrowHead ? length - headSize + 1f : length;
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.TranslateTransform(tail.X, tail.Y);
+            g.RotateTransform((float)(Math.Atan2(dy, dx) * 180.0 / Math.PI));
+            using (Pen pen = Line.GetPen(pane, scaleFactor))
+            {
+                if (lineEnd > lineStart) g.DrawLine(pen, lineStart, 0f, lineEnd, 0f);
+            }
+            using (SolidBrush brush = new SolidBrush(Line.Color))
+            {
+                FillHead(g, brush, 0f, headSize);
+                if (IsArrowHead) FillHead(g, brush, length, -headSize);
+            }
+            g.Restore(state);
+        }
+        private static void FillHead(Graphics g, Brush brush, float tipX, float depth)
+        {
+            // A negative depth puts the base to the left of the tip.
+            float half = depth / 3f;
+            g.FillPolygon(brush, new PointF[] { new PointF(tipX, 0f),
+                new PointF(tipX + depth, half), new PointF(tipX + depth, -half) });
         }
         public override string ToString()
         {
